Joining parts for the RC often leaves audible clicks. A part cuts its clip off hard wherever the part ends. A clip that is shorter than its part stops dead before the silence that fills the rest. A clip whose first sample is far from zero jumps in at once. The concatenation should be able to apply a short fade at each part's start and at the point where its sound stops. The fade length should be chosen by the caller. Existing callers that do not ask for a fade must get exactly the output they get today.

ConcatenateWavFiles builds one 44.1 kHz stereo float stream out of the parts. For each part it opens the clip's WaveFileReader and converts it with ToRcFormat. It then fills buffers of up to 4410 frames until part.Samples frames have been written. If the clip runs out first, the rest of the buffer is zeroed with Array.Clear. If the part is shorter than the clip, the loop simply stops at part.Samples and the next part starts at once. The only gain applied per frame is the part's volume curve, interpolated between points, and with a single point or none the gain is 1.

That means the waveform is cut at an arbitrary sample in two places, and it can start at an arbitrary sample in a third. At the end of a part, the last frame written is whatever the clip holds at part.Samples - 1, and the next frame belongs to another clip or to silence. Where the clip ends early, the last clip frame is followed directly by zeros. A step like that in a waveform is a broadband click, and a looper repeats it on every pass. The volume curve could be used to hide this, but only if whoever builds the parts places points by hand at each cut. Nothing does that today.

What I want is an optional fade length on ConcatenateWavFiles, given in seconds because the volume points already speak in seconds. It defaults to 0, and 0 must reproduce today's output sample for sample. The one caller I know of awaits ConcatenateWavFiles(wavParts, targetFileName), so an optional trailing parameter keeps that line compiling and keeps its result. A negative, NaN or infinite length is rejected with an ArgumentOutOfRangeException. I throw it inside the existing try, so it ends up in LastException and the task returns false, like every other failure in this class. The check runs before the WaveFileWriter is created, so a bad argument leaves no half-written target file behind.

The fade has to end where the part's sound actually stops. That point is the smaller of part.Samples and the clip's own length at 44.1 kHz. The reader does not report that length after resampling, so I estimate it. A small helper takes the frames in the data chunk, reader.Length / BlockAlign, and scales them by 44100 / SampleRate, using long arithmetic with the multiplication before the division. For 44.1 kHz clips the estimate is exact. For others, the WDL resampler may deliver a few frames more or fewer, and I accept that. To keep an overestimate from leaving residue, the edge gain is 0 for every frame at or past the estimated end. That frame is silence anyway in the normal case, and it cleanly mutes any leftover frames when the estimate is short. I cast part.Samples to long before taking the minimum, so the arithmetic stays in whole frames whatever numeric type the property has. A part without a clip gets a sound length of 0 and therefore no fade.

I do not extend the volume-point interpolation to carry the fades. The points belong to the part and come from the user's curve. Synthesising extra points would change their meaning and make the index p walk differently. A separate gain that multiplies the curve keeps the two concerns apart: the curve is evaluated exactly as before, and the edge gain only scales its result. For the same reason I do not fade in a second pass over the finished file. The per-frame loop already knows done + i and the part's boundaries, so multiplying there costs one call per frame and needs no extra I/O.

The helper EdgeGain(frame, end, fade) returns 1 whenever fade is 0 or less. That is the guarantee that the default changes nothing: volume is multiplied by exactly 1f, which leaves every float bit unchanged. With a positive fade it returns 0 at and after end. Over the first fade frames it returns frame / fade, and over the last fade frames before end it returns (end - frame) / fade. Everywhere else it returns 1. The ramp is linear because the volume curve is linear too, and at a few milliseconds the shape is inaudible.

Short sounds need care. If the fade were longer than half the sound, the rising and falling ramps would overlap, and the middle branch order would decide the gain arbitrarily. So the effective fade per part is Math.Min(fade, sound / 2). With sound at 0 this gives a fade of 0, so such a part passes through untouched. A one-frame sound also gives 0 from the integer division, and that is fine, since there is nothing to ramp.

Take a 44.1 kHz clip of 44100 frames in a part of 88200 samples, with fadeSeconds 0.01. Today frame 44099 is written at the clip's full value and frame 44100 is 0. With the change, fade is Math.Round(441.0...) = 441, sound is min(88200, 44100) = 44100, and the effective fade is min(441, 22050) = 441. Frame 0 gets gain 0 and frame 220 gets 220/441, about 0.499. From frame 441 up to 43658 the gain is 1. Frame 43659, which is end - 441, is still 441/441 = 1, and the gain then falls to 1/441 at frame 44099 and to 0 from 44100 on.

Now take a 48 kHz clip of 96000 frames in a part of 44100 samples. ClipFrames gives 96000 * 44100 / 48000 = 88200, so sound is 44100 and the fade-out sits on the part's last 441 frames. Today the last written frame is whatever the resampled clip holds there, and the next part begins without a transition. With the change it has come down to 1/441 of that. A clip of 600 frames with the same setting would get a fade of 300 frames, half its length, rising and then falling with no flat top.

Every place the change touches serves this fade. The summary gains a sentence on the new parameter and on how fades are shortened, and the signature gains fadeSeconds = 0 plus the validation and the conversion to frames. The per-part setup computes sound and the effective fade length, with a comment on where the sound stops, and the inner loop multiplies volume by the edge gain. Two private helpers follow ToRcFormat. The buffer handling, the ReadFully call, the Array.Clear of missing frames and the writer are left exactly as they are.

A test should pin down several things. With the default, output matches today's bytes for a set of parts mixing short and long clips, a null PaletteItem and a volume curve. With a fade of 0.01 s, the first frame of each clipped part is 0, the last frame before a clip's end is scaled by 1/441, and the frames at part boundaries move continuously. A 600-frame clip gets a 300-frame fade. Finally, fadeSeconds of -1 or NaN makes the task return false with an ArgumentOutOfRangeException in LastException and leaves no target file.

@@ -125,18 +125,28 @@
     /// <summary>
     /// Writes the parts one after the other as a 44.1 kHz stereo 32-bit float WAV: each part is its
     /// clip, cut or filled with silence to the part's length, under the part's volume curve.
-    /// </summary>
-    public static Task<bool> ConcatenateWavFiles(IEnumerable<WavPart> parts, string targetFileName) => Task.Run(() =>
-    {
-        try
-        {
-            LastException = null;
+    /// With fadeSeconds above zero, each part's sound also fades in from its start and fades out
+    /// towards where it stops (the part's end or the clip's end, whichever comes first), so that
+    /// cut clips do not click; a fade is shortened to half of that sound when the sound is too short.
+    /// </summary>
+    public static Task<bool> ConcatenateWavFiles(IEnumerable<WavPart> parts, string targetFileName, double fadeSeconds = 0) => Task.Run(() =>
+    {
+        try
+        {
+            LastException = null;
+            if (!double.IsFinite(fadeSeconds) || fadeSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(fadeSeconds), "The fade length must be zero or more seconds.");
+            var fade = (long)Math.Round(fadeSeconds * 44100);
             using var writer = new WaveFileWriter(targetFileName, _rcFormat);
             var buffer = new float[2 * 4410];
             foreach (var part in parts)
             {
                 using var reader = part.PaletteItem == null ? null : new WaveFileReader(part.PaletteItem.FileName);
                 var clip = reader == null ? null : ToRcFormat(reader.ToSampleProvider());
+                // Where the part's sound stops: its end, or sooner the end of a shorter clip (as
+                // resampled to 44.1 kHz). A part without a clip has no sound to fade.
+                var sound = reader == null ? 0 : Math.Min((long)part.Samples, ClipFrames(reader));
+                var fadeFrames = Math.Min(fade, sound / 2);
                 var points = part.VolumePoints;
                 var p = 0;
                 for (long done = 0; done < part.Samples;)
@@ -156,6 +166,7 @@
                                 ? a.Volume + (b.Volume - a.Volume) * Math.Clamp((t - a.TimeInSeconds) / (b.TimeInSeconds - a.TimeInSeconds), 0, 1)
                                 : b.Volume;
                         }
+                        volume *= EdgeGain(done + i, sound, fadeFrames);
                         buffer[2 * i] *= volume;
                         buffer[2 * i + 1] *= volume;
                     }
@@ -236,6 +247,30 @@
         return source.WaveFormat.SampleRate == 44100 ? source : new WdlResamplingSampleProvider(source, 44100);
     }
 
+    /// <summary>
+    /// The clip's length in frames once at 44.1 kHz, from the frames in its data chunk.
+    /// </summary>
+    private static long ClipFrames(WaveFileReader reader) =>
+        reader.Length / reader.WaveFormat.BlockAlign * 44100 / reader.WaveFormat.SampleRate;
+
+    /// <summary>
+    /// The fade gain of a frame of a sound that stops at end: rising from 0 over the first fade
+    /// frames, falling towards 0 over the last fade frames, 1 between and 0 from the end on.
+    /// Without a fade it is always 1.
+    /// </summary>
+    private static float EdgeGain(long frame, long end, long fade)
+    {
+        if (fade <= 0)
+            return 1f;
+        if (frame >= end)
+            return 0f;
+        if (frame < fade)
+            return (float)frame / fade;
+        if (frame >= end - fade)
+            return (float)(end - frame) / fade;
+        return 1f;
+    }
+
     private static int ReadFully(ISampleProvider source, float[] buffer, int count)
     {
         var total = 0;
